The "advise options" action in the SQL editor ignores the no-formatting markers. When the caret sits in code between a begin and end marker, it still lists formatting options as if they applied. Formatting leaves that code exactly as it is, so the advice is misleading. In that case the action should say that the code at the caret is not formatted, and list no options.

`Format(FormatOptions, string, int)` already honours the no-formatting markers from `FormattingSettings`. It builds a pattern from the escaped begin and end markers that runs from the start of the line with a begin marker to the end of the line with the next end marker, or to the end of the text. Each such part is swapped for a placeholder comment and restored afterwards. `AdviseOptions()` knows nothing of this. It takes the whole document text, builds a `Location` from the caret and lists what the formatters suggest for the parts around the caret. So inside a protected block it names options that will never touch that code.

The markers have to be found the same way in both places, or the two actions will disagree about what is protected. So I take the pattern construction out of `Format` into one private method that returns a `Regex`, or null when no begin marker is configured. `Format` then calls `Replace` on that instance. The `RegexOptions.IgnoreCase` that used to go to the static `Regex.Replace` now goes to the constructor, so formatting gives the same results. I could reuse the placeholder substitution and look for a placeholder near the caret. But that means mapping caret positions through rewritten text, which is clumsier than checking lines directly.

Each protected part always starts at the beginning of a line and ends at the end of a line, or at the end of the text. That lets me compare line numbers and ignore columns. For each match I count the '\n' characters before its start index and before its end index, add one to each, and test whether `caret.Line` lies in that range. The end index falls just before the "\r\n" of the end-marker line, so that line counts as inside. A block that runs to `\z` takes in the trailing newline, so a caret on the empty last line counts too. Counting '\n' works for both "\r\n" and "\n" text. If the caret is inside, the action shows an info tip and returns before parsing. As a result, a script with a syntax error inside or outside the block now gives this tip rather than the parser error, which seems right: nothing at the caret will be formatted anyway. With no begin markers configured, the check returns false and the action behaves as before.

Take begin marker "-- fmt:off" and end marker "-- fmt:on", with the text "select 1\n-- fmt:off\nselect   2\n-- fmt:on\nselect 3". With the caret on line 3, the action today parses the script and lists options for the `select   2` statement. With the change the match covers lines 2 to 4, so the tip says the code lies between no-formatting markers. With the caret on line 5, both versions list the options for `select 3`.

Tests for `Format` with markers should still pass unchanged. That includes a begin marker with no end, and the case-insensitive match. A new test of the advice path would need the editor, so the line test is best pinned down through formatting output: the same begin and end lines must stay verbatim.

@@ -107,17 +107,15 @@
         /// <exception cref="SqlParserException">The text does not parse.</exception>
         public string Format(FormatOptions options, string text, int tabSize)
         {
-            var settings = SolroFenSettings.Instance.FormattingSettings;
             var kept = new List<string>();
-            if (text != null && settings.NoFormattingBegins.Any())
-            {
-                var begins = string.Join("|", settings.NoFormattingBegins.Select(Regex.Escape));
-                var ends = settings.NoFormattingEnds.Any() ? string.Join("|", settings.NoFormattingEnds.Select(Regex.Escape)) : "(?!)";
-                text = Regex.Replace(text, @"(?m)^[^\r\n]*(?:" + begins + @")[\s\S]*?(?:(?:" + ends + @")[^\r\n]*|\z)", it =>
+            var noFormatting = NoFormattingRegex();
+            if (text != null && noFormatting != null)
+            {
+                text = noFormatting.Replace(text, it =>
                 {
                     kept.Add(it.Value);
                     return "/*" + NoFormattingPlaceholder + (kept.Count - 1) + "*/";
-                }, RegexOptions.IgnoreCase);
+                });
             }
 
             var formatted = new SqlFormatter.SqlFormatter { Options = options, TabSize = tabSize }.Format(text);
@@ -126,10 +124,38 @@
                 : formatted;
         }
 
+        /// <summary>
+        /// The parts of the text between the no-formatting markers, as Format finds them; null while no begin marker
+        /// is set.
+        /// </summary>
+        private static Regex NoFormattingRegex()
+        {
+            var settings = SolroFenSettings.Instance.FormattingSettings;
+            if (!settings.NoFormattingBegins.Any())
+                return null;
+
+            var begins = string.Join("|", settings.NoFormattingBegins.Select(Regex.Escape));
+            var ends = settings.NoFormattingEnds.Any() ? string.Join("|", settings.NoFormattingEnds.Select(Regex.Escape)) : "(?!)";
+            return new Regex(@"(?m)^[^\r\n]*(?:" + begins + @")[\s\S]*?(?:(?:" + ends + @")[^\r\n]*|\z)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the given line (from 1) lies in a part of the text that formatting leaves as it is.
+        /// </summary>
+        private static bool InNoFormattingPart(string text, int line)
+        {
+            var noFormatting = NoFormattingRegex();
+            return noFormatting != null && noFormatting.Matches(text).Cast<Match>()
+                .Any(it => LineAt(text, it.Index) <= line && line <= LineAt(text, it.Index + it.Length));
+        }
+
+        private static int LineAt(string text, int index) => text.Take(index).Count(it => it == '\n') + 1;
+
         public bool AdviseOptionsAvailable() => FormatAvailable();
 
         /// <summary>
-        /// Shows the options that touch the code at the caret.
+        /// Shows the options that touch the code at the caret, or that the code at the caret is left as it is when
+        /// it lies between no-formatting markers.
         /// </summary>
         public void AdviseOptions()
         {
@@ -138,9 +164,16 @@
                 return;
 
             var caret = document.Selection.ActivePoint;
+            var text = document.StartPoint.CreateEditPoint().GetText(document.EndPoint);
+            if (InNoFormattingPart(text, caret.Line))
+            {
+                TipsController.Instance.PlaceTip("The code at the caret lies between no-formatting markers and is left as it is.", TipKind.Info, Tip.ShowForFiveSeconds);
+                return;
+            }
+
             try
             {
-                var advice = AdviseOptions(document.StartPoint.CreateEditPoint().GetText(document.EndPoint), new Location(caret.Line, caret.LineCharOffset));
+                var advice = AdviseOptions(text, new Location(caret.Line, caret.LineCharOffset));
                 TipsController.Instance.PlaceTip(advice.Any()
                     ? "Formatting options at the caret: " + string.Join(", ", advice.Select(it => string.Join(".", it.Path)))
                     : "No formatting option touches the code at the caret.", TipKind.Info, Tip.ShowForFiveSeconds);
